When a secondary window closes, focus goes to whichever window was added to the list last, regardless of which one the user was working in. Closing a window in the background even takes focus away from the one in use. Dialogs and mode switches follow the current window, so they can then appear in the wrong place. Closing the current window should return to the window used before it, and closing any other window should leave focus alone. After saving on exit closes the secondary windows, the main window should be the current one.

The manager knows three things about its windows: which ones are listed, in the order they were added, which one is current, and which one is the main one. It does not know in what order the user went through them. AfterCloseChildAppWindow needs exactly that and substitutes something else: it closes the window, takes it off the list, and makes `_Windows[_Windows.Count - 1]` current. That is the newest window still listed, which matches the previously used one only while windows are opened and closed strictly like a stack.

Take a main window M and two children A and B, added in that order, so the list is M, A, B. The user activates A, then B, goes back to M, and then returns to A and closes it. After the removal the list is M, B, and the present code makes B current and calls its OnActive. The user came to A from M, so B is the wrong answer. With the order of use recorded, the sequence at that moment is B, M, A; dropping A leaves M as the most recent entry, and M becomes current.

The second case is worse because no focus change is wanted at all. With the same list and M current, closing B in the background leaves M, A. The present code never asks whether B was current, so it makes A current and activates it. Under the new condition, M is still listed and still current, so nothing moves. This matters beyond the window itself, because the dialog and custom window properties resolve to CurrentWindow: message boxes and the new-version notice take their owner from there, so a wrong current window puts them over the wrong window.

My approach is a second list, `_ActivationOrder`, with the most recently used window at the end. Reordering `_Windows` itself on each activation would need less code, but its order already has a meaning: lifecycle and skin calls go out in list order, and FindWindow promises the earliest added window of a class. It is also exposed through the public Windows property. Moving entries around there would quietly change behaviour that has nothing to do with focus.

A single "previous window" reference is the other tempting shortcut. It covers one step back and then fails: after M, A, B, closing B returns to A, but closing A next would find nothing useful remembered. A list handles any depth at the cost of a linear Remove, which is negligible for a handful of windows.

All changes of the current window go through one private method, MakeCurrent, which moves the window to the end of the order and sets CurrentWindow. It deliberately does not call OnActive, because the present callers differ: the MainWindow setter makes the new window current without activating it, whereas ActiveWindow and the close path do activate. I keep that difference as it stands. ActiveWindow also keeps its early return, so a repeated activation of the current window neither reruns OnActive nor touches the order, which is right since that window is already last.

MakeCurrent records a window even if it is not listed yet. A child could probably receive its first activation before it has been passed to AddChildWindow, and refusing to record it then would lose its place: opening and closing another window from it would jump past it to the main window. The check belongs at the point of lookup instead. FindLastUsedWindow walks from the newest entry backwards and returns the first one that is still in `_Windows`, which also covers code that takes a window out through the public list without telling the order about it.

If no recorded window is listed, FindLastUsedWindow falls back to the last listed window, which is today's choice. That can happen when the remaining children have never been activated and the main window is not on the list. The fallback indexes the end of the list, so it needs at least one entry; the only call sits behind the existing `_Windows.Count > 0` test. The forced total exit condition stays in place too, so during such an exit no window is made current or activated, although the closed one is still dropped from the order.

Every place where a window leaves the list has to drop it from the order as well, otherwise the manager keeps a reference to a closed window. That means the MainWindow setter when it replaces the old main window, the close path, and SaveAndExit. Assigning the same main window again also works: it is dropped and then recorded afresh as the newest.

SaveAndExit has a related gap. It closes and removes every window except the main one, yet CurrentWindow is left alone, so if a child was in use it goes on pointing at a closed window while the main window waits for saving. Calling ActiveWindow(MainWindow) before the mode switch fixes that. I prefer it to MakeCurrent here because, if CurrentWindow were set silently, a later activation of the main window would hit the early return and its OnActive would never run. If the main window is already current, the call does nothing.

One effect deserves attention: closing a background window no longer calls OnActive on anything. If a platform activates the next window before AfterCloseChildAppWindow runs, that window now gets OnActive once rather than twice. It still has to be checked that no platform layer relies on the extra call, for example one that never reports child activation through ActiveWindow and so keeps the main window current throughout.

Tests should pin down the M, A, B sequences: closing A after visiting B and then M gives M with one OnActive; closing B while M is current leaves M current with no OnActive; closing B and then A after visiting each in turn steps back through A to M. Beyond those, an unlisted entry in the order must be skipped, a forced exit must leave the current window untouched, and SaveAndExit with a child current must end with the main window current.

@@ -3,7 +3,8 @@
  * current and which is the main one, and passes lifecycle and skin events to every listed window.
  * Setting MainWindow registers the window and makes it current, so _m must exist before that
  * setter runs. Child windows join through AddChildWindow and leave through
- * AfterCloseChildAppWindow, which hands focus to the most recently listed window. The base
+ * AfterCloseChildAppWindow. Closing the current window hands focus back to the window used
+ * before it; closing any other window leaves focus where it is. The base
  * CreateChildAppWindow returns null and the base CloseChildAppWindow2 does nothing.
  */
 using System;
@@ -20,7 +21,8 @@
                 #endregion
 
                 /// <summary>
-                /// Set by the MainWindow setter, ActiveWindow and AfterCloseChildAppWindow. The
+                /// Set only through MakeCurrent, which the MainWindow setter, ActiveWindow and
+                /// AfterCloseChildAppWindow use, so that the order of use is always recorded. The
                 /// dialog and custom window properties below all resolve to it.
                 /// </summary>
                 public static AppWindow CurrentWindow
@@ -48,13 +50,16 @@
                                 {
                                         if(_m._Windows.Contains(_MainWindow))
                                                 _m._Windows.Remove(_MainWindow);
+
+                                        _m._ActivationOrder.Remove(_MainWindow);
                                 }
 
                                 _MainWindow = value;
 
                                 _m._Windows.Add(value);
 
-                                AppWindowsManager.CurrentWindow = value;
+                                // The new main window becomes current without an OnActive call.
+                                _m.MakeCurrent(value);
                         }
                 }
 
@@ -90,6 +95,13 @@
                 public List<AppWindow> Windows => _Windows;
 
                 /// <summary>
+                /// Windows in the order they were last made current, the most recent one at the
+                /// end. Kept apart from _Windows, whose order decides how events are forwarded and
+                /// which window FindWindow returns.
+                /// </summary>
+                private List<AppWindow> _ActivationOrder = new List<AppWindow>();
+
+                /// <summary>
                 /// Returns the first listed window of that class, or null. When several windows
                 /// share a class, the earliest added one wins.
                 /// </summary>
@@ -110,8 +122,38 @@
                         // running again for the same window.
                         if(AppWindowsManager.CurrentWindow == window) return;
 
+                        MakeCurrent(window);
+                        AppWindowsManager.CurrentWindow.OnActive();
+                }
+
+                /// <summary>
+                /// Makes the window current and records it as the most recently used one. It does
+                /// not call OnActive; that is left to the caller.
+                /// </summary>
+                private void MakeCurrent(AppWindow window)
+                {
+                        // The window may be activated before it is listed, so it is recorded
+                        // either way and FindLastUsedWindow checks the list.
+                        _ActivationOrder.Remove(window);
+                        _ActivationOrder.Add(window);
+
                         AppWindowsManager.CurrentWindow = window;
-                        AppWindowsManager.CurrentWindow.OnActive();
+                }
+
+                /// <summary>
+                /// Returns the most recently used window that is still listed. When none of the
+                /// listed windows has been used yet, the last listed one is returned. The list
+                /// must not be empty.
+                /// </summary>
+                private AppWindow FindLastUsedWindow()
+                {
+                        for(int i = _ActivationOrder.Count - 1; i >= 0; --i)
+                        {
+                                if(_Windows.Contains(_ActivationOrder[i]))
+                                        return _ActivationOrder[i];
+                        }
+
+                        return _Windows[_Windows.Count - 1];
                 }
 
                 public void OnReset()
@@ -175,9 +217,13 @@
                                 if(_Windows[i] != MainWindow)
                                 {
                                         _Windows[i].OnClose();
+                                        _ActivationOrder.Remove(_Windows[i]);
                                         _Windows.RemoveAt(i--);
                                 }
                         }
+
+                        // One of the windows closed above may have been current.
+                        ActiveWindow(MainWindow);
 
                         MainWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.WaitingSavingData, RightSide.ERightSideMode.NoneExt2, new DialogPanels.DlgPanelInitParams());
                 }
@@ -195,18 +241,23 @@
 
                 public virtual void CloseChildAppWindow2(AppWindow w){}
                 /// <summary>
-                /// Closes the window and removes it from the list. It then makes the last listed
-                /// window current and activates it, unless no windows remain or a total exit is
-                /// forced.
+                /// Closes the window and removes it from the list. If it was the current one, the
+                /// window used before it becomes current and is activated, unless no windows
+                /// remain or a total exit is forced. Closing any other window leaves the current
+                /// one as it is.
                 /// </summary>
                 public virtual void AfterCloseChildAppWindow(AppWindow w)
                 {
                           w.OnClose();
 
                           _Windows.Remove(w);
-                          if (_Windows.Count > 0 && !LifeCycle.MainLifeCycle._m.bForceTotalExit)
+                          _ActivationOrder.Remove(w);
+
+                          // While the current window is still listed, focus has no reason to move.
+                          if (_Windows.Count > 0 && !LifeCycle.MainLifeCycle._m.bForceTotalExit
+                               && !_Windows.Contains(AppWindowsManager.CurrentWindow))
                           {
-                               AppWindowsManager.CurrentWindow = _Windows[_Windows.Count - 1];
+                               MakeCurrent(FindLastUsedWindow());
                                AppWindowsManager.CurrentWindow.OnActive();
                           }
                 }
